The host's text protocol depends on the machine's culture. An axis word such as "Vertical=0.5" is parsed with the current culture. Where the comma is the decimal separator, that value comes out as 5. The wheel torque and steer numbers that Describe prints also switch to commas, so the same game reads and prints differently from one machine to the next.

Blank input lines and runs of spaces also register a held button with an empty name.

Input words should always read a point as the decimal separator, and the printed wheel numbers should use it too. Empty words should be ignored.

Frame is the whole input side of the host. It splits a line into words, treats any word containing a single '=' as an axis assignment, sends words starting with "OnCollision" as messages, and adds everything else to Input.held. The axis value goes through float.Parse(axis[1]) with no format provider, so it uses the thread's current culture. On an en-US or invariant machine "Vertical=0.5" sets the axis to 0.5. Under a culture such as de-DE the point is the group separator, and the same word sets the axis to 5. That drives the vehicle ten times harder than intended. Nothing in the line warns about it.

The output side has the same dependence. Describe builds the wheel suffix with $" {w.motorTorque}/{w.steerAngle}", and interpolation also formats with the current culture. A torque of 0.5 prints as "0.5/0" on one machine and "0,5/0" on another. The tests assert substrings of Describe, so they are probably only stable because they happen to run under a point-decimal culture.

The second weakness is in how the line is split. line.Split() with no arguments splits on every single whitespace character and keeps the empty pieces. Frame("") therefore yields one word, the empty string. That word has no '=' and does not start with "OnCollision", so it lands in Input.held as a button with an empty name. The tests call Host.Frame("") fifteen times to let frames pass, and every one of those frames holds this phantom button. A line like "Fire1  Horizontal=-1" with a doubled space does the same, because the gap between the two spaces becomes an empty word.

For parsing I pass CultureInfo.InvariantCulture to float.Parse. I could instead set the thread culture once in Setup, but that is a hidden global side effect on whatever test runner or process hosts the game. It would also reach code this file does not own. Naming the culture at the two places where the host turns text into numbers and numbers into text keeps the fix local to the protocol this file defines. It needs using System.Globalization, which is the only new import.

For printing I wrap the wheel fragment in FormattableString.Invariant. That type is in System, which is already imported. The wheel values are plain numbers, so they come out with a point everywhere. I leave the position and rotation in the main interpolation alone. Those are Vector3 and rotation values whose formatting is probably decided by their own ToString, and changing how they print is not part of this fix. The summary comment on Describe gains a sentence saying the wheel numbers use a point, so a reader knows the suffix is stable across machines.

For splitting I use line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means "any whitespace", so spaces and tabs both still separate words as before, and empty pieces are dropped. Frame("") then iterates over nothing. Input.held and Input.axes are still cleared, and GameObject.Frame() still runs, so an empty line is still exactly one frame with nothing held. That is what the tests rely on when they pass time. The comment in Main gains a sentence saying a blank line is such a frame.

Callers see no difference for well-formed input under a point-decimal culture. "Horizontal=-1" still sets -1, "Fire1" is still held, "OnCollisionEnter" is still sent, and Describe prints the same suffix text as before. Two things do change. Input.held no longer contains an empty string, and under a comma-decimal culture axis values and wheel numbers use the point. A malformed value such as "Horizontal=" still throws from float.Parse, which I keep because it is a genuine input error.

A test should pin down a few cases with the thread culture set to de-DE. Frame("Vertical=0.5") should leave Input.axes["Vertical"] at 0.5. A wheel with torque 0.5 should print " 0.5/" in Describe. After Frame("  Fire1   "), Input.held should contain only "Fire1".

@@ -1,5 +1,6 @@
 // The start: plays the engine's part, a frame a line of input, and prints each object at the end.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,18 +17,21 @@
 	/// </summary>
 	public static void Main(string[] args) {
 		Setup(args[0], args[1], args[2..]);
-		// Each input line is one frame, and the loop ends when standard input does.
+		// Each input line is one frame, and the loop ends when standard input does. A blank line
+		// is a frame in which nothing is held.
 		for (string line; (line = Console.ReadLine()) != null;) Frame(line);
 		foreach (var o in GameObject.all) Console.WriteLine(Describe(o));
 	}
 
 	/// <summary>
 	/// An object without a PhotonView prints an empty owner. Each WheelCollider appends
-	/// torque/steer in the order it was added, so a vehicle prints FL FR RL RR.
+	/// torque/steer in the order it was added, so a vehicle prints FL FR RL RR. Those wheel
+	/// numbers always use a point as the decimal separator, whatever the machine's culture,
+	/// matching what Frame reads.
 	/// </summary>
 	public static string Describe(GameObject o) =>
 		$"{o.GetComponent<PhotonView>()?.owner.name} {o.name} active={o.activeSelf} at {o.transform.position} turned {o.transform.rotation.eulerAngles} {o.GetComponent<TextMesh>()?.text}"
-		+ string.Concat(o.components.OfType<WheelCollider>().Select(w => $" {w.motorTorque}/{w.steerAngle}"));
+		+ string.Concat(o.components.OfType<WheelCollider>().Select(w => FormattableString.Invariant($" {w.motorTorque}/{w.steerAngle}")));
 
 	public static void Setup(string player, string prefab, params string[] others) {
 		PlayerPrefs.SetString("PlayerName", player);
@@ -49,12 +53,15 @@
 		// Any key or axis not named on this line counts as released in this frame.
 		Input.held.Clear();
 		Input.axes.Clear();
-		foreach (var word in line.Split()) {
+		// Words are separated by any run of whitespace, so a blank line or a doubled space holds
+		// no button whose name is empty.
+		foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
 			var axis = word.Split('=');
 			// "Horizontal=-1" sets that axis to -1, and "OnCollisionEnter" is sent as a message to
 			// the object of the matchmaker's myPhotonView. Any other word, such as "Fire1", counts
-			// as a held button.
-			if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1]);
+			// as a held button. An axis value is read with a point as the decimal separator on
+			// every machine, so "Vertical=0.5" means a half whatever the culture.
+			if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
 			else if (word.StartsWith("OnCollision")) matchmaker.myPhotonView.gameObject.SendMessage(word);
 			else Input.held.Add(word);
 		}
